In ConvertScriptParameters, most branches repeat the same ceremony: declare a named local, fill it member by member, then add it to the list. The null branch even calls its reference parameter IntParameter. The repetition hides the one thing that differs per branch, namely which wire type is used and where its value comes from.

Simplify the null, Int32, Single, Double, Boolean, String, MachineObjectPath and Quantity branches so that each states its mapping directly. The MachineObjectReference branch is out of scope. The parameters sent, including their types, names, values, units and order, must stay exactly as they are.

Each branch I am looking at does three jobs by hand. It creates a wire parameter in a local variable, assigns name and value as separate statements, and then passes the local to Parameters.Add. The Int32, Single, Boolean and String branches are four statements each and differ only in the wire type and the cast. The Double branch holds the same pattern twice, once with a unit and once without. To learn what a branch really decides, I have to read past a declaration and an add that carry no information.

The locals also mislead in one place. When param.Value is null, the code creates a ReferenceParameterType but calls it IntParameter, the same name the next branch uses for a real IntParameterType. The behaviour is correct, since a null value becomes a reference parameter with a null Reference, but the name says something else. Renaming that local would cure the symptom only. If the object goes straight into the list, no name is needed, and a copied branch can no longer inherit a wrong one.

So I build each parameter with an object initializer inside the call to Parameters.Add. Every assignment uses members these branches already set, so I assume nothing new about the wire types. The short cases fit on one line. The two that produce a DoubleUnitParameterType have three members, so I spread those over several lines to keep the unit easy to spot. The conditions that choose a branch stay as they are.

I consider setting the name once for all branches, after the specific object is created. That would remove even more repetition, but it requires name to be a member of ParameterType itself. The lines here only show name being set through the concrete types. It is probably inherited, but that still has to be checked, and the gain over an initializer is one short assignment per branch. I prefer the form that compiles on what the code already demonstrates.

Another option is to replace the chain of GetType().Equals tests with is checks or a lookup from type to converter. The first is not a neutral rewrite: an is check would also accept a subclass of MachineObjectPath, if one exists, where the present test demands the exact type. The second needs delegates and a separate treatment for null and for the HasUnit decision, which is a lot of machinery for a handful of cases. Neither serves the aim of making each mapping readable, so I leave the dispatch alone.

The two DoubleUnitParameterType cases could share a helper taking a name, a value and a unit. I decide against it. One takes param.Value and param.Unit, the other takes ValueUnit and the UnitSymbol of the quantity's Unit, and that difference is what a reader wants to see. With initializers both are already short. In the Quantity branch I do keep one local, because the present code casts param.Value to Quantity twice, and a single cast reads better.

For MachineObjectPath the present code uses an as cast into mop and then calls ToEscapedString. The surrounding test has already established that the runtime type is exactly MachineObjectPath, so as can never yield null there and a direct cast gives the same object. Writing the cast inline matches the other branches and drops a local that is used once. The comment about the escaped string form stays above the statement and remains true.

Take a parameter named Volume with the Int32 value 5. Today the code creates an IntParameterType, sets name to Volume and value to 5, and adds it; the new line adds an IntParameterType with the same name and value. Now take a Quantity whose ValueUnit is 2.5 and whose unit symbol is mL. Both forms add a DoubleUnitParameterType with value 2.5 and unit mL. A null value still gives a ReferenceParameterType carrying the parameter's name and a null Reference.

Order and count do not move either. Each of these branches calls Parameters.Add exactly once today and does so afterwards, within the same pass over the input. An object is still completed before it is added, so a failing conversion leaves no half-filled entry behind. RemoteSchedulerService reaches this conversion through CreateScript and CreateScriptArray, and neither signature is affected. I leave the MachineObjectReference branch untouched, as the task asks, since it can be judged separately.

A test should go through CreateScript with a sample whose parameters cover null, Int32, Single, Boolean, String, a Double with HasUnit true, a Double with HasUnit false, a MachineObjectPath and a Quantity. It should check the concrete type of every item, its name, its value and, for the two unit cases, its unit, in input order. The pair of Double cases matters most, because swapping them would still compile and would silently lose or add a unit. Asserting that the null case has a null Reference is also worthwhile.

@@ -150,26 +150,17 @@
                 // parameter's declared type.
                 if (param.Value == null)
                 {
-                    ReferenceParameterType IntParameter = new ReferenceParameterType();
-                    IntParameter.name = param.Name;
-                    IntParameter.Reference = null;
-                    Parameters.Add(IntParameter);
+                    Parameters.Add(new ReferenceParameterType { name = param.Name, Reference = null });
                 }
                 else if (param.Value.GetType().Equals(typeof(Int32)))
                 {
                     // Int32, Single, Boolean and String values map one to one onto their typed
                     // wire parameter.
-                    IntParameterType IntParameter = new IntParameterType();
-                    IntParameter.name = param.Name;
-                    IntParameter.value = (Int32)param.Value;
-                    Parameters.Add(IntParameter);
+                    Parameters.Add(new IntParameterType { name = param.Name, value = (Int32)param.Value });
                 }
                 else if (param.Value.GetType().Equals(typeof(Single)))
                 {
-                    FloatParameterType FloatParameter = new FloatParameterType();
-                    FloatParameter.name = param.Name;
-                    FloatParameter.value = (Single)param.Value;
-                    Parameters.Add(FloatParameter);
+                    Parameters.Add(new FloatParameterType { name = param.Name, value = (Single)param.Value });
                 }
                 else if (param.Value.GetType().Equals(typeof(Double)))
                 {
@@ -177,42 +168,30 @@
                     // otherwise it is sent as a plain double.
                     if (param.HasUnit)
                     {
-                        DoubleUnitParameterType DoubleUnitParameter = new DoubleUnitParameterType();
-                        DoubleUnitParameter.name = param.Name;
-                        DoubleUnitParameter.value = (Double)param.Value;
-                        DoubleUnitParameter.unit = param.Unit;
-                        Parameters.Add(DoubleUnitParameter);
+                        Parameters.Add(new DoubleUnitParameterType
+                        {
+                            name = param.Name,
+                            value = (Double)param.Value,
+                            unit = param.Unit
+                        });
                     }
                     else
                     {
-                        DoubleParameterType DoubleParameter = new DoubleParameterType();
-                        DoubleParameter.name = param.Name;
-                        DoubleParameter.value = (Double)param.Value;
-                        Parameters.Add(DoubleParameter);
+                        Parameters.Add(new DoubleParameterType { name = param.Name, value = (Double)param.Value });
                     }
                 }
                 else if (param.Value.GetType().Equals(typeof(Boolean)))
                 {
-                    BooleanParameterType BooleanParameter = new BooleanParameterType();
-                    BooleanParameter.name = param.Name;
-                    BooleanParameter.value = (Boolean)param.Value;
-                    Parameters.Add(BooleanParameter);
+                    Parameters.Add(new BooleanParameterType { name = param.Name, value = (Boolean)param.Value });
                 }
                 else if (param.Value.GetType().Equals(typeof(String)))
                 {
-                    StringParameterType StringParameter = new StringParameterType();
-                    StringParameter.name = param.Name;
-                    StringParameter.value = (String)param.Value;
-                    Parameters.Add(StringParameter);
+                    Parameters.Add(new StringParameterType { name = param.Name, value = (String)param.Value });
                 }
                 else if (param.Value.GetType().Equals(typeof(MachineObjectPath)))
                 {
-                    MachineObjectPathParameterType MachineObjectPathParameter = new MachineObjectPathParameterType();
-                    MachineObjectPathParameter.name = param.Name;
-                    MachineObjectPath mop = param.Value as MachineObjectPath;
                     // A machine object path is sent as its escaped string form.
-                    MachineObjectPathParameter.value = mop.ToEscapedString();
-                    Parameters.Add(MachineObjectPathParameter);
+                    Parameters.Add(new MachineObjectPathParameterType { name = param.Name, value = ((MachineObjectPath)param.Value).ToEscapedString() });
                 }
                 else if (param.Value.GetType().Equals(typeof(MachineObjectReference)))
                 {
@@ -231,14 +210,16 @@
                 }
                 else if (param.Value.GetType().Equals(typeof(Quantity)))
                 {
-                    DoubleUnitParameterType DoubleUnitParameter = new DoubleUnitParameterType();
-                    DoubleUnitParameter.name = param.Name;
                     // A Quantity is sent as a double with a unit, using ValueUnit and the unit's
                     // symbol. Example: a quantity whose ValueUnit is 2.5 and whose unit symbol is
                     // mL gives value 2.5 with unit mL.
-                    DoubleUnitParameter.value = ((Quantity)param.Value).ValueUnit;
-                    DoubleUnitParameter.unit = ((Quantity)param.Value).Unit.UnitSymbol;
-                    Parameters.Add(DoubleUnitParameter);
+                    Quantity quantity = (Quantity)param.Value;
+                    Parameters.Add(new DoubleUnitParameterType
+                    {
+                        name = param.Name,
+                        value = quantity.ValueUnit,
+                        unit = quantity.Unit.UnitSymbol
+                    });
                 }
 
             }
